A recorded GPS position cannot say whether it holds usable coordinates or a measured altitude. Callers have to work that out from the flag and the fix, and a missing position with zeros in it looks like a real place. Nor can anyone ask whether two datasets come from the same location, because equality demands that every value match exactly, even the satellite count. A position should answer both questions itself, with caller-chosen tolerances for coordinates and altitude; negative tolerances are refused. Existing values, equality and construction stay as they are.

The class hands out what the device recorded, value by value. GpsFlag is documented as telling whether the position is actual, frozen or missing, and GpsFix as 2D or 3D. The altitude, however, is documented only as "Altitude", with no hint that it depends on either of the other two. Whoever reads a coordinate or an altitude has to know the rule and apply it alone.

That rule is already applied outside the class. The code that builds the general info strings compares the fix with GPSFixData._2D, and the import code builds a position with GPSFlag.No, GPSQuality.GPS, a _3D fix and zeros for everything else when it has nothing better. The second case matters most: going by the fix alone, that placeholder has an altitude of 0, and its coordinates are a perfectly plausible point on the globe.

The second gap is comparison. Equals is documented as true when all values are equal, and the satellite count, altitude, latitude and longitude are each compared with ==. That is right for asking whether two records are identical, but useless for asking whether two measurements were made at one site. A receiver standing still drifts in the last digits and gains or loses satellites, so two honest recordings from the same spot almost never come out equal.

Take a first position with an actual flag, a 3D fix, 7 satellites, altitude 310, latitude 48.5 and longitude 9.25, and a second with 9 satellites, altitude 312.5, latitude 48.5004 and longitude 9.2503. Today Equals gives false, and nothing else here offers a better answer. With the new IsSameLocation, a coordinate tolerance of 0.001 and an altitude tolerance of 5 give true, while an altitude tolerance of 2 gives false because the heights differ by 2.5.

Now take two import placeholders, both GPSFlag.No, _3D and all zeros. Equals gives true, and it should continue to, since the records are identical. IsSameLocation gives false, because neither was taken anywhere. HasPosition is false for both, and so is HasAltitude in spite of the _3D fix, because the altitude check looks at the flag before it looks at the fix.

I do not want to loosen Equals. A tolerant equality is not transitive, and it would quietly change the result for every present caller. A separate method with explicit tolerances keeps the two questions apart, and I add a sentence to the comment on Equals pointing to it, so a reader who wants the other question finds it.

For HasPosition I treat everything except GPSFlag.No as a position. A frozen one is probably the last fix the device knew, so its coordinates still describe a real place, and a caller who cares about freshness can look at GpsFlag as before. For HasAltitude I ask for _3D rather than merely excluding _2D, so that any other fix value the enum may hold does not count as a measured height by accident.

When only one of the two positions has an altitude, IsSameLocation decides on the coordinates alone. If the second position in my example has a 2D fix and an altitude of 0, comparing 310 with 0 would reject a match on a number that was never measured. With the altitude left out, the answer is true even at an altitude tolerance of 2. The alternative, false whenever a height is unknown, would make the method nearly useless for recordings with a 2D fix.

I deliberately do not compute a distance in metres. That needs the unit of the stored latitude and longitude, which these lines do not state; it is probably degrees, but I would not build trigonometry on a guess. Comparing the stored numbers directly needs no such assumption. The price is that one tolerance covers both coordinates, although a step in longitude shrinks towards the poles, and that two points on either side of the 180th meridian do not match. The parameter comment says the latter, so nobody is surprised.

The bounds are inclusive: a difference exactly at the tolerance counts as the same location, and a tolerance of 0 means exact coordinates. A negative tolerance can only be a mistake, so it raises ArgumentOutOfRangeException instead of returning false, which would look like a real answer. A coordinate that is not a number fails the comparison and therefore never matches. A null argument gives false, in keeping with how a missing position is treated.

The other position arrives as IGps, so it need not be this class and I cannot ask it for HasPosition. The two rules therefore sit in small private helpers that take the flag and the fix, and both the properties and the comparison use them, which keeps each rule in one place. I leave IGps alone: new members there would oblige any other implementer to follow. Code that holds only the interface has to have a Gps at hand to ask these questions, and whether the members belong on the interface can be settled separately. Everything is computed from values already held, so the class gains no field and its serialized form is unaffected.

Tests should pin the flag and fix combinations first: No with _3D has neither position nor altitude, an actual flag with _2D has a position only, and an actual flag with _3D has both. For the comparison they should cover the drifting pair above under both altitude tolerances, the 2D case, a pair differing only in satellites, two placeholders, null, a difference exactly at the tolerance using values a double holds exactly such as 0.5, and a negative value for each tolerance. One more check should confirm that swapping the two positions gives the same answer, and another that Equals still tells the drifting pair apart.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// GPS position of a dataset as the device recorded it.
+    /// The coordinates are only meaningful when <see cref="HasPosition"/> is true,
+    /// the altitude only when <see cref="HasAltitude"/> is true.
     /// </summary>
     [Serializable]
     public class Gps : IGps
@@ -43,6 +45,14 @@
         #region properties
 
         /// <summary>
+        /// Whether there is a position at all, be it actual or frozen
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsPositionAvailable(_gpsFlag); }
+        }
+
+        /// <summary>
         /// Whether the position is actual, frozen or missing
         /// </summary>
         public GPSFlag GpsFlag
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// 2D or 3D fix
+        /// 2D or 3D fix, only a 3D fix measures the altitude
         /// </summary>
         public GPSFixData GpsFix
         {
@@ -75,7 +85,15 @@
         }
 
         /// <summary>
-        /// Altitude
+        /// Whether the altitude was measured, which takes a position with a 3D fix
+        /// </summary>
+        public bool HasAltitude
+        {
+            get { return IsAltitudeAvailable(_gpsFlag, _gpsFix); }
+        }
+
+        /// <summary>
+        /// Altitude, only measured when <see cref="HasAltitude"/> is true
         /// </summary>
         public double GpsAltitude
         {
@@ -112,6 +130,7 @@
 
         /// <summary>
         /// Two positions are equal when all their values are equal.
+        /// Use <see cref="IsSameLocation"/> to ask whether they were taken at the same place.
         /// </summary>
         public bool Equals(IGps other)
         {
@@ -125,6 +144,61 @@
                    other.GpsLongitude == _gpsLongitude;
         }
 
+        /// <summary>
+        /// Whether another position was taken at the same location, within the given tolerances.
+        /// Quality and number of satellites do not matter. A missing position matches nothing.
+        /// </summary>
+        /// <param name="aOther">Position to compare with</param>
+        /// <param name="aCoordinateTolerance">Largest accepted difference in latitude and in longitude, in the unit of
+        /// the stored values. Positions on either side of the 180th meridian do not match.</param>
+        /// <param name="aAltitudeTolerance">Largest accepted difference in altitude, only used when both positions
+        /// have an altitude</param>
+        public bool IsSameLocation(IGps aOther, double aCoordinateTolerance, double aAltitudeTolerance)
+        {
+            if (aCoordinateTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("aCoordinateTolerance");
+            }
+            if (aAltitudeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("aAltitudeTolerance");
+            }
+
+            if (aOther == null || !HasPosition || !IsPositionAvailable(aOther.GpsFlag))
+            {
+                return false;
+            }
+
+            if (!IsWithin(_gpsLatitude, aOther.GpsLatitude, aCoordinateTolerance) ||
+                !IsWithin(_gpsLongitude, aOther.GpsLongitude, aCoordinateTolerance))
+            {
+                return false;
+            }
+
+            // an altitude that was not measured says nothing about the location
+            if (!HasAltitude || !IsAltitudeAvailable(aOther.GpsFlag, aOther.GpsFix))
+            {
+                return true;
+            }
+
+            return IsWithin(_gpsAltitude, aOther.GpsAltitude, aAltitudeTolerance);
+        }
+
+        private static bool IsPositionAvailable(GPSFlag aGpsFlag)
+        {
+            return aGpsFlag != GPSFlag.No;
+        }
+
+        private static bool IsAltitudeAvailable(GPSFlag aGpsFlag, GPSFixData aGpsFix)
+        {
+            return IsPositionAvailable(aGpsFlag) && aGpsFix == GPSFixData._3D;
+        }
+
+        private static bool IsWithin(double aFirst, double aSecond, double aTolerance)
+        {
+            return Math.Abs(aFirst - aSecond) <= aTolerance;
+        }
+
         #endregion functions
     }
 }
